The loop in PhoenixStoreModel.SetData that builds Store and StoreOffContent decides whether a pack is the first one by checking whether Store is still empty. That is hard to read, and it misbehaves when an enabled pack has empty Coins text. The next pack then overwrites the entries instead of following them, so the pack drops out and later packs move one position against the IAP bundles. Build both strings as one entry per enabled pack, keeping empty entries in place. Write the daily reward copy as a plain bulk copy. Everything else stays as it is: defaults, the skip rule and keeping StoreOffContent when no pack is enabled.

Today SetData rebuilds Store by hand. It clears Store, walks data.Store by index, skips any pack whose Type equals false.ToString(), and then branches on Store == string.Empty. The first branch starts both strings and the second appends a comma plus the next value. The comment above it promises that the two lists match by index. The branch condition does not really ask "is this the first pack", though. It asks "is the text built so far empty", and those two questions differ as soon as an enabled pack carries empty Coins text.

Take three enabled packs with Coins "", "100", "200" and PerOffContent "A", "B", "C". The first pass sets Store to "" and StoreOffContent to "A". The second pass still sees an empty Store, so it restarts both strings as "100" and "B". The third pass appends, so the result is Store "100,200" and StoreOffContent "B,C". The first pack disappears without a trace. PhoenixIAPModel splits Store and reads one entry per coin bundle, so every later pack now lines up with the wrong bundle. There is a second wrinkle: if Coins is ever null, the first assignment makes Store null, and the callers that split it would throw.

The clearer idiom is already in the file. Default_StoreSystem is built with string.Join over a Select, and System.Linq is imported. I filter the enabled packs once with Where, keep them in an array, and join their Coins and their PerOffContent separately with string.Join. Both lists then come from the same sequence by construction, and the length check and the append logic go away. For the three-pack example the new lines give Store ",100,200" and StoreOffContent "A,B,C": three entries each, in pack order. string.Join treats null elements as empty, so a lone pack with null Coins now gives "" rather than null.

I looked at keeping the loop and tracking a separate "first" flag instead. That fixes the misalignment but keeps the hand-rolled comma bookkeeping the file otherwise avoids. Joining two Select projections is shorter and states the intent directly.

One behaviour has to survive exactly. When no pack is enabled, the old loop sets Store to empty and never touches StoreOffContent, so it keeps whatever value it had. An empty join would overwrite it with "", so I guard the StoreOffContent join with enabledPacks.Length > 0. When at least one pack is enabled, the old code always replaced StoreOffContent somewhere in the loop, so the guard matches that case as well. The skip rule keeps the exact comparison against false.ToString(), so "true", "false" in lower case and any other text still enable a pack. For the default JSON, all seven packs say "true", and Store comes out as "100,200+50,500+100,1000+250,2500+500,5000+1500,10000+5000" with seven "Offer" entries, the same as now.

The daily reward block has the same flavour on a smaller scale: a for loop that copies each element of a Split result into DailySystemList. List.AddRange on the split array does the same thing, keeps the order, and still keeps the single empty entry that an empty Reward produces. The Clear before it stays, so repeat calls still refill the list.

The comments need to follow the new code. The explanation of the skip rule and the index matching moves to sit above the joins. The note that StoreOffContent is only replaced when an enabled pack is found stays there, beside the guard that now enforces it. I also document the Type field on StoreSystem, because the enable rule is part of the JSON contract, and the StoreOffContent field, whose relationship to Store was only described inside the method and in the file header. No names, types or stored formats change, and the JSON text and DefaultString are untouched.

A test should pin down four cases. The default string gives the seven-pack Store shown above and seven matching StoreOffContent entries. A pack with Type "False" is left out of both strings. An enabled pack with empty Coins keeps its position in both strings. When every pack is disabled, Store is empty and StoreOffContent keeps its previous value. For the daily list, the default gives seven entries from 100 to 1000, and an empty Reward gives one empty entry.

@@ -34,6 +34,10 @@
         [System.Serializable]
         public struct StoreSystem
         {
+            /// <summary>
+            /// The pack is left out only when this equals "False", the text of false.ToString(); any
+            /// other text, "true" included, enables it.
+            /// </summary>
             public string Type;
             /// <summary>
             /// May carry a bonus as base+extra, such as 200+50, passed unchanged into Store.
@@ -60,6 +64,10 @@
     /// coin is what each Tomato pickup adds in PlayerController; it is 5 until SetData runs.
     /// </summary>
     internal static int DefaultCoins = 0, VideoCoins = 0, ReviveCoin = 0, coin = 5;
+    /// <summary>
+    /// PerOffContent of the enabled packs, comma-joined entry for entry beside Store; left as it was
+    /// when no pack is enabled.
+    /// </summary>
     internal static string StoreOffContent = string.Empty;
     internal static string DailyRewardMessage = string.Empty;
     /// <summary>
@@ -90,29 +98,17 @@
         PhoenixStoreModel.data = JsonUtility.FromJson<RootStoreObject>(data);
 
         #region
-        // Cleared so a repeat call rebuilds the list; StoreOffContent is only replaced when an
-        // enabled pack is found.
-        Store = string.Empty;
-        for (int i = 0; i < PhoenixStoreModel.data.Store.Length; i++)
+        // Only a Type equal to "False", the text of false.ToString(), is skipped; the default
+        // packs say "true", so all seven give Store
+        // "100,200+50,500+100,1000+250,2500+500,5000+1500,10000+5000".
+        // Both strings are joined from the same enabled packs, one entry per pack even when a value
+        // is empty, so the two lists match by index.
+        RootStoreObject.StoreSystem[] enabledPacks = PhoenixStoreModel.data.Store.Where(pack => pack.Type != false.ToString()).ToArray();
+        Store = string.Join(",", enabledPacks.Select(pack => pack.Coins));
+        // StoreOffContent is only replaced when an enabled pack is found.
+        if (enabledPacks.Length > 0)
         {
-            // Only a Type equal to "False", the text of false.ToString(), is skipped; the default
-            // packs say "true", so all seven give Store
-            // "100,200+50,500+100,1000+250,2500+500,5000+1500,10000+5000".
-            if (PhoenixStoreModel.data.Store[i].Type != false.ToString())
-            {
-                // The first pack starts both strings and later ones add a comma first, so the two
-                // lists match by index.
-                if (Store == string.Empty)
-                {
-                    Store = PhoenixStoreModel.data.Store[i].Coins;
-                    StoreOffContent = PhoenixStoreModel.data.Store[i].PerOffContent;
-                }
-                else
-                {
-                    Store += "," + PhoenixStoreModel.data.Store[i].Coins;
-                    StoreOffContent += "," + PhoenixStoreModel.data.Store[i].PerOffContent;
-                }
-            }
+            StoreOffContent = string.Join(",", enabledPacks.Select(pack => pack.PerOffContent));
         }
         DefaultCoins = DefaultValues.Int(PhoenixStoreModel.data.DefaultCoins, Default_DefaultCoins);
         VideoCoins = DefaultValues.Int(PhoenixStoreModel.data.VideoCoins, Default_VideoCoins);
@@ -122,11 +118,7 @@
         // through 1000.
         DailySystemList.Clear();
         // Split keeps empty parts, so an empty Reward gives one empty entry.
-        string[] DailyReward = PhoenixStoreModel.data.DailyReward.Reward.Split(',');
-        for (int i = 0; i < DailyReward.Length; i++)
-        {
-            DailySystemList.Add(DailyReward[i]);
-        }
+        DailySystemList.AddRange(PhoenixStoreModel.data.DailyReward.Reward.Split(','));
 
         coin = DefaultValues.Int(PhoenixStoreModel.data.Coin, Default_Coin);
         DailyRewardMessage = DefaultValues.String(PhoenixStoreModel.data.DailyReward.Message, Default_DailyRewardMessage);
